Wanderers can come to rest off the tile centre when they stop at a wall. If a wanderer is snapped to the centre just after passing it and the way ahead is closed, it is then pushed past the centre to the other side by the same distance. It should sit exactly on the centre when it turns.

The rules for which neighbouring tiles are closed, and for steering toward the target, are also repeated for each direction and scan order, so they can drift apart. Each should be stated once. Which directions wanderers may choose, and the odds, must stay the same.

The visible fault is in how Wander corrects position. It measures map_x_pixel_offset and map_y_pixel_offset once, from the tile's origin corner, and then corrects mat in up to two stages. The snap moves the wanderer to the tile centre, and a wall check follows that can also pull it back to the centre. Both stages subtract the measured offset and add half a sprite. Nothing updates the offset after the snap, so the second stage subtracts a distance that no longer describes where the wanderer is.

A worked case makes it concrete. Take a tile 16 pixels wide whose left edge is at 160, so its centre is at 168. A wanderer heading Left reaches 167.5, giving an offset of 7.5, and the snap runs. Its mat.x goes to 160 and then to 168, which is right. The Left case then compares 7.5 with 8, treats the wanderer as past the centre, and finds the next tile blocking. It subtracts 7.5 from 168 and adds 8, leaving mat.x at 168.5.

Heading Right is the mirror image: an offset of 8.5 is snapped to 168 and then moved to 167.5. The vertical cases do the same with mat.y. The size of the error equals the overshoot at the moment of the snap, so it is small when the overshoot is small and grows with it. Ending up on the far side of the centre probably takes a longer frame, which would make this look like occasional jitter at corners rather than a constant fault.

The smallest sound repair is to keep the offset truthful. Once the snap has subtracted the old offset, I set the offset to half_sprite_width or half_sprite_height, because that is where the wanderer now stands. In the example, map_x_pixel_offset becomes 8, the comparison 8 < 8 is false, and mat.x stays at 168. The turn still happens, since the snap branch has already set force_turn to true.

I considered skipping the wall check whenever force_turn is already true. That would also hide the double correction, but it would leave two variables holding wrong values for any later code that reads them. Refreshing them fixes the cause and keeps the wall check independent of how the turn came about.

When no snap happens in the frame, the wall pull-back is correct today and has to remain so. With the same tile and mat.x at 167.5, the offset is still 7.5, the blocked case subtracts it and adds 8, and the result is 168 both under the present lines and under the new ones. Only the combination of a snap and a wall check in one frame gives a different position.

The second half of the job is the repetition around that fault. Whether a neighbouring tile is closed is decided in eight places: four wall cases and four candidate blocks. Each combines the tile's block_motion with a border limit, such as map_pos_x <= 1 on the left or map_pos_x >= width - 2 on the right. The candidate blocks state the same limits the other way round, as map_pos_x > 1 and map_pos_x < width - 2. They agree today, but a change to one side alone would let a wanderer be stopped at a wall and then offered that same wall as an exit.

I put that decision in one private method, IsStepBlocked, which takes the tile and a step along one axis. It answers true at the border limits and otherwise returns the neighbour's block_motion. The wall cases act when it is true and the candidate blocks accept a direction when it is false, so the two can no longer disagree. On a map 20 tiles wide, column 18 is closed to the right in both places before and after, while column 17 still depends on the tile at column 18.

There is one quiet difference in when tiles are read. At present the Left and Right cases read the neighbour before they know whether the wanderer is past the centre, and the vertical cases read it only after. With the shared method all four read it only when needed, and a step stopped by the border limit reads no tile at all. GetTileProps is probably a plain lookup, so fewer calls should have no effect, but that is worth confirming. The comment explaining the difference between horizontal and vertical cases stops being true, so it goes.

The steering choice has the same shape of problem. A coin flip chooses between two loops whose bodies are identical and whose only difference is the order in which they visit available_dirs. I keep the coin flip but store its answer, and run one loop that converts k into an index from the front or from the back. The four comparisons with type_pos_x and type_pos_y become one condition on the candidate.

The random sequence matters here, because an extra or missing draw would shift everything that uses Engine.random afterwards. CoinFlip is still called exactly once, at the same point, and true still means a forward scan. For a wanderer at (5,5) with its target at (2,8) and candidates Left then Up, true gives Left, since 5 is greater than 2, and false gives Up, since 5 is less than 8. If no candidate approaches the target, dir remains Dir_Count and the check that follows handles it as it does now.

I thought about going further and describing directions as step pairs everywhere, which would fold the four wall cases into one. I leave the switch in place because the cases correct different axes and compare in opposite senses, and the explicit form is easy to check against the shared closed-tile rule. I also keep the order Left, Right, Down, Up in the candidate blocks, since reordering would change which direction a given random index selects.

Nothing outside the class has to follow. The new method is private, and no existing member changes its name or type. The game code casts monsters to WandererObject and reads fields such as die_image and treasure_drop_low, and the dungeon map sets speed and dir on iceballs; none of that is affected. The tile size behind half_sprite_width is probably the same half that the wall check computes. If it ever differs, the refreshed offset is still the wanderer's true position, so the wall check corrects from a sound starting point.

A test should place a wanderer so that one frame carries it slightly past the centre of a fresh tile with a blocking tile ahead, and assert that the coordinate equals the centre exactly, once for each direction. A second case should reach the wall without a snap and assert the same centre. For the shared rule, columns 1 and width - 2 should be refused as exits outward even when the neighbour does not block. For steering, the (5,5) and (2,8) case pins both outcomes of the coin flip, provided the test can control Engine.random.

@@ -258,10 +258,14 @@
 					// direction choice even with no wall ahead.
 					force_turn = true;
 
+					// Each offset is refreshed along with its position, so the wall checks below
+					// measure from the centre and do not apply the same correction twice.
 					mat.x = (mat.x - (map_x_pixel_offset));
+					map_x_pixel_offset = map.spritesheet_asset.half_sprite_width;
 					mat.x = mat.x + (map.spritesheet_asset.half_sprite_width);
 
 					mat.y = (mat.y - (map_y_pixel_offset));
+					map_y_pixel_offset = map.spritesheet_asset.half_sprite_height;
 					mat.y = mat.y + (map.spritesheet_asset.half_sprite_height);				
 				}
 			}
@@ -272,18 +276,14 @@
 		float half_sprite_size_min_v = ((map.spritesheet_asset.sprite_height/2) - 0f);
 		float half_sprite_size_max_v = ((map.spritesheet_asset.sprite_height/2) + 0f);
 
-		TileProperties t_props = null;
-
 		switch (dir)
 		{
 			case MoveDir.Left:
-				map.GetTileProps(map_pos_x-1, map_pos_y, out t_props);
-				
 				// Past the tile centre heading left, if the tile to the left blocks or the
 				// wanderer is at column 1 or less, it is pulled back to the centre and must turn.
 				if (map_x_pixel_offset < half_sprite_size_min)
 				{
-					if (t_props.block_motion == true || map_pos_x <= 1)
+					if (IsStepBlocked(map_pos_x, map_pos_y, -1, 0))
 					{
 						mat.x = (mat.x - (map_x_pixel_offset));
 						mat.x = mat.x + (half_sprite_size_min);
@@ -292,12 +292,10 @@
 				}
 			break;
 			case MoveDir.Right:
-				map.GetTileProps(map_pos_x+1, map_pos_y, out t_props);
-				
 				if (map_x_pixel_offset > half_sprite_size_max)
 				{
 					// Mirrors the left case, treating column width-2 and beyond as the right edge.
-					if (t_props.block_motion == true || map_pos_x >= (map.tilemap_asset.map.width - 2))
+					if (IsStepBlocked(map_pos_x, map_pos_y, 1, 0))
 					{
 						mat.x = (mat.x - (map_x_pixel_offset));
 						mat.x = mat.x + (half_sprite_size_max);
@@ -306,13 +304,9 @@
 				}
 			break;
 			case MoveDir.Down:
-				// The vertical cases fetch tile properties only once past the centre, while the
-				// horizontal cases fetch them first.
 				if (map_y_pixel_offset < half_sprite_size_min_v)
 				{
-					map.GetTileProps(map_pos_x, map_pos_y-1, out t_props);
-
-					if (t_props.block_motion == true || map_pos_y <= 1)
+					if (IsStepBlocked(map_pos_x, map_pos_y, 0, -1))
 					{
 						mat.y = (mat.y - (map_y_pixel_offset));
 						mat.y = mat.y + (half_sprite_size_min_v);
@@ -323,9 +317,7 @@
 			case MoveDir.Up:
 				if (map_y_pixel_offset > half_sprite_size_max_v)
 				{
-					map.GetTileProps(map_pos_x, map_pos_y+1, out t_props);
-
-					if (t_props.block_motion == true || map_pos_y >= (map.tilemap_asset.map.height - 2))
+					if (IsStepBlocked(map_pos_x, map_pos_y, 0, 1))
 					{
 						mat.y = (mat.y - (map_y_pixel_offset));
 						mat.y = mat.y + (half_sprite_size_max_v);
@@ -343,51 +335,31 @@
 			available_dirs_count = 0;
 
 			if (dir != MoveDir.Right && 
-				map_pos_x > 1)
-			{
-				map.GetTileProps(map_pos_x-1, map_pos_y, out t_props);
-
-				if (t_props.block_motion == false)
-				{
-					available_dirs[available_dirs_count] = MoveDir.Left;
-					available_dirs_count++;
-				}
+				IsStepBlocked(map_pos_x, map_pos_y, -1, 0) == false)
+			{
+				available_dirs[available_dirs_count] = MoveDir.Left;
+				available_dirs_count++;
 			}
 
 			if (dir != MoveDir.Left && 
-				map_pos_x < (map.tilemap_asset.map.width-2))
-			{
-				map.GetTileProps(map_pos_x+1, map_pos_y, out t_props);
-
-				if (t_props.block_motion == false)
-				{
-					available_dirs[available_dirs_count] = MoveDir.Right;
-					available_dirs_count++;
-				}
+				IsStepBlocked(map_pos_x, map_pos_y, 1, 0) == false)
+			{
+				available_dirs[available_dirs_count] = MoveDir.Right;
+				available_dirs_count++;
 			}
 
 			if (dir != MoveDir.Up && 
-				map_pos_y > 1)
-			{
-				map.GetTileProps(map_pos_x, map_pos_y-1, out t_props);
-
-				if (t_props.block_motion == false)
-				{
-					available_dirs[available_dirs_count] = MoveDir.Down;
-					available_dirs_count++;
-				}
+				IsStepBlocked(map_pos_x, map_pos_y, 0, -1) == false)
+			{
+				available_dirs[available_dirs_count] = MoveDir.Down;
+				available_dirs_count++;
 			}
 
 			if (dir != MoveDir.Down && 
-				map_pos_y < (map.tilemap_asset.map.height-2))
-			{
-				map.GetTileProps(map_pos_x, map_pos_y+1, out t_props);
-
-				if (t_props.block_motion == false)
-				{
-					available_dirs[available_dirs_count] = MoveDir.Up;
-					available_dirs_count++;
-				}
+				IsStepBlocked(map_pos_x, map_pos_y, 0, 1) == false)
+			{
+				available_dirs[available_dirs_count] = MoveDir.Up;
+				available_dirs_count++;
 			}
 
 			//dead end: either die or turn around
@@ -438,51 +410,19 @@
 					// target neither always wins. Example: at (5,5) with target (2,8) and
 					// candidates Left then Up, the forward scan picks Left and the backward scan
 					// picks Up.
-					if (Engine.random.CoinFlip())
-					{
+					bool scan_forward = Engine.random.CoinFlip();
+
 					for (int k=0; k<available_dirs_count && dir == MoveDir.Dir_Count; k++)
 					{
-						if (available_dirs[k] == MoveDir.Down && map_pos_y > type_pos_y)
+						MoveDir candidate = available_dirs[scan_forward ? k : (available_dirs_count-1-k)];
+
+						if ((candidate == MoveDir.Down && map_pos_y > type_pos_y) ||
+							(candidate == MoveDir.Up && map_pos_y < type_pos_y) ||
+							(candidate == MoveDir.Left && map_pos_x > type_pos_x) ||
+							(candidate == MoveDir.Right && map_pos_x < type_pos_x))
 						{
-							dir = available_dirs[k];
+							dir = candidate;
 						}
-						if (available_dirs[k] == MoveDir.Up && map_pos_y < type_pos_y)
-						{
-							dir = available_dirs[k];
-						}
-
-						if (available_dirs[k] == MoveDir.Left && map_pos_x > type_pos_x)
-						{
-							dir = available_dirs[k];
-						}
-						if (available_dirs[k] == MoveDir.Right && map_pos_x < type_pos_x)
-						{
-							dir = available_dirs[k];
-						}
-					}//. for directions
-					}
-					else
-					{
-					for (int k=(available_dirs_count-1); k>=0 && dir == MoveDir.Dir_Count; k--)
-					{
-						if (available_dirs[k] == MoveDir.Down && map_pos_y > type_pos_y)
-						{
-							dir = available_dirs[k];
-						}
-						if (available_dirs[k] == MoveDir.Up && map_pos_y < type_pos_y)
-						{
-							dir = available_dirs[k];
-						}
-
-						if (available_dirs[k] == MoveDir.Left && map_pos_x > type_pos_x)
-						{
-							dir = available_dirs[k];
-						}
-						if (available_dirs[k] == MoveDir.Right && map_pos_x < type_pos_x)
-						{
-							dir = available_dirs[k];
-						}
-					}//. for directions
 					}				
 				} //. if smarts are not 0
 				
@@ -509,6 +449,28 @@
 			AnimateAsIce();
 		}
 	}//.Wander
+
+	/// <summary>
+	/// True when one step from the given tile would enter the outer border rows or columns, or a
+	/// tile that blocks motion. The step is one tile along a single axis, e.g. -1, 0 for Left and
+	/// 0, 1 for Up.
+	/// </summary>
+	private bool IsStepBlocked(int map_pos_x, int map_pos_y, int step_x, int step_y)
+	{
+		// The border is tested first, so no tile is read for a step that is closed anyway.
+		if ((step_x < 0 && map_pos_x <= 1) ||
+			(step_x > 0 && map_pos_x >= (map.tilemap_asset.map.width - 2)) ||
+			(step_y < 0 && map_pos_y <= 1) ||
+			(step_y > 0 && map_pos_y >= (map.tilemap_asset.map.height - 2)))
+		{
+			return true;
+		}
+
+		TileProperties t_props = null;
+		map.GetTileProps(map_pos_x + step_x, map_pos_y + step_y, out t_props);
+
+		return (t_props.block_motion == true);
+	}
 
 
 	/// <summary>
